The JSON parsing utility can only read a text whose root is an object. A text such as [{"a":1},{"a":2}] is valid JSON, yet it ends in an InvalidOperationException, so a caller holding a list payload has to wrap the text first. Callers should be able to parse an array-rooted text directly and get its items in order, while object parsing keeps behaving as it does now.

JsonToDictionary is the only public way in. It parses the text and passes document.RootElement straight to ParseElement, which calls EnumerateObject and therefore throws InvalidOperationException when the root is an array. The limitation is only at the entrance: the header comment already describes ParseArray as the List builder for nested arrays, and ParseElement and ParseArray recurse into each other. The conversion a top-level array needs is already there, but nothing public starts with it.

I want a second entry point, JsonToList, that parses the text and hands the root to ParseArray. I considered having JsonToDictionary accept arrays by storing the items under an invented key, but that would turn a clear failure into a dictionary the sender never wrote, and the key could be mistaken for real data. Changing its return type to object would be worse: I know that the API class and the object model both call it and use the result as a dictionary. A separate method with its own return type, List<object?>, leaves those calls alone and makes each caller state which root it expects.

Take [{"a":1},{"a":2}]. Today JsonToDictionary throws InvalidOperationException on it, and it will continue to do so. JsonToList gives a List of two dictionaries, the first with a = 1 and the second with a = 2, both int. For {"a":1} the roles are reversed: JsonToDictionary returns a dictionary with a = 1 as before, while JsonToList throws InvalidOperationException, because EnumerateArray refuses an object just as EnumerateObject refuses an array. I keep that symmetry instead of wrapping a lone object in a one-item list, since guessing would hide a payload of the wrong shape. An empty array gives an empty list, and malformed text still fails in JsonDocument.Parse with a JsonException.

In the new method I declare the document with using. JsonDocument rents pooled buffers, and by the time ParseArray returns, the tree consists of dictionaries, lists and primitive values that no longer refer to the document, so disposing it is safe. JsonToDictionary does not dispose its document, but that is a separate matter and I leave it alone. The wording does need to follow, though: the header and the class summary speak only of the dictionary route, and the comment on the object root should point to the method that takes arrays.

Tests should pin down the two-object example with its order and value types, a mixed array such as [1,null,[2]] where the null keeps its position and the inner array becomes a nested List, and the empty array. They should also check that an object root or a scalar root makes JsonToList throw InvalidOperationException, and that JsonToDictionary still rejects an array root, so the two entry points stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON text into plain .NET values: JsonToDictionary parses the text and hands the root to
  * ParseElement, which builds a Dictionary for each object and calls ParseArray, a List builder,
- * for arrays, each recursing into the other for nested values. Strings become string, true and
+ * for arrays, each recursing into the other for nested values. JsonToList does the same for a text
+ * whose root is an array, starting at ParseArray. Strings become string, true and
  * false become bool, null stays null, and numbers become int, long or double, so callers receive a
  * tree of Dictionary, List and primitive values.
  */
@@ -10,7 +11,7 @@
 namespace dralaria.driver.apacs.module.utils
 {
     /// <summary>
-    /// Utility class for parsing JSON strings into dictionaries.
+    /// Utility class for parsing JSON strings into dictionaries and lists.
     /// </summary>
     public static class JsonParser
     {
@@ -26,8 +27,26 @@
             var document = JsonDocument.Parse(jsonString);
             // The root must be a JSON object, because ParseElement calls EnumerateObject, which
             // throws InvalidOperationException for an array or scalar root; "{}" gives an empty
-            // dictionary.
+            // dictionary. A text with an array root belongs in JsonToList.
             return ParseElement(document.RootElement);
+        }
+
+        /// <summary>
+        /// Converts a JSON string whose root is an array to a list.
+        /// </summary>
+        /// <param name="jsonString">The JSON string to convert.</param>
+        /// <returns>A list holding the array items in their original order.</returns>
+        /// <exception cref="JsonException">The text is not valid JSON.</exception>
+        /// <exception cref="InvalidOperationException">The root is not an array.</exception>
+        public static List<object?> JsonToList(string jsonString)
+        {
+            // ParseArray copies every value out of the document, so the document can be disposed
+            // as soon as the list is built.
+            using var document = JsonDocument.Parse(jsonString);
+            // The root must be a JSON array, because ParseArray calls EnumerateArray, which throws
+            // InvalidOperationException for an object or scalar root; "[]" gives an empty list,
+            // and [{"a":1},{"a":2}] gives a list of two dictionaries.
+            return ParseArray(document.RootElement);
         }
 
         private static Dictionary<string, object?> ParseElement(JsonElement element)
